The combined label for a tower's function and state starts with a stray slash when no function is recorded. A tower that is out of operation is then labelled "/(außer Betrieb)" on the map. It should read "(außer Betrieb)", and in the same way "(zerstört)". This should also hold when the function's description is empty. All other labels and the area symbol must stay as they are. The state keys 2100 and 2200 are also interpreted separately for the area symbol and for two labels. Their meaning should be settled once in the class, so the outputs cannot drift apart.

The visible fault is in the branch for Art "BWF_ZUS". It first puts a text into Schriftinhalt, either the Beschreibung of bauwerksfunktion or an empty string, and then appends the state. The appended literals are "/(außer Betrieb)" and "/(zerstört)", so the separator is welded to the state text. Nothing asks whether there is anything in front of it to separate.

The present comment in that branch even describes the result: without a function, the label starts with the empty string, for example "/(außer Betrieb)". That is an accurate account of the code, but it is not a label anyone would want on a map. A slash joins two parts, and here only one part exists.

The cause sits close to a second weakness. The keys "2100" and "2200" are compared in three places: once for the area symbol, once for the "ZUS" label and once for the combined label. Each place tests zustand for null, copies Schlüssel into a local called Zust and compares it with literals. The wording of the two states exists twice, once bare and once with the slash in front.

I could fix the slash alone with a condition around each of the two concatenations. That would leave a fourth and fifth decision in a block that already repeats its neighbour, and the state wording would still live in two branches. Since the combined label is meant to be the function text plus exactly what "ZUS" shows, I prefer to build it from the same state text.

So I split the matter into three small private steps. HatZustand answers whether the tower has a given state key, and returns false when zustand is null. ZustandText turns the two known keys into their bracketed wording and gives an empty string for everything else. BeschriftungMitZustand joins a text with that wording and is the only place that knows about the slash.

The two keys become private constants, ZustandAusserBetrieb and ZustandZerstoert, declared next to the attributes. The area symbol only needs to know whether the tower is destroyed, so it asks HatZustand directly and does not go through the label text. Deriving a symbol from a display string would tie two things together that merely happen to share a key.

Take a tower without bauwerksfunktion whose zustand has the key 2100. Today Schriftinhalt is set to "" and then becomes "/(außer Betrieb)". With the new joining step, the state text is "(außer Betrieb)", the text before it is empty, and the state text comes back alone. With key 2200 the same path changes "/(zerstört)" into "(zerstört)".

Now take a tower with function key 1001, described as "Wasserturm" in the existing example, and state 2200. Today the label is "Wasserturm/(zerstört)". Under the new lines neither part is empty, so the function text, a slash and the state text are joined, and the result is again "Wasserturm/(zerstört)". That is the case most likely to be relied on, and it must not move.

There is a subtler case when bauwerksfunktion exists but its Beschreibung is null or empty. The current concatenation treats null like an empty string and also yields a leading slash. I therefore test with string.IsNullOrEmpty instead of checking whether bauwerksfunktion itself is null. The question is whether there is text to separate, not whether the attribute was recorded.

When there is no state, or a state with some other key, the joining step hands back the text it was given. A tower with only a function keeps its description, and a tower with neither keeps the empty string assigned just before. Even a null description comes back as null, as it does today, because the state check comes before the test for empty text.

The "ZUS" branch needs a little care. Today it leaves Schriftinhalt alone unless the key is 2100 or 2200, so whatever a fresh signature object holds there remains. Assigning an empty state text unconditionally could change that initial value, so I only assign when the state text is not empty. The two wordings themselves are the ones used now, and the signature "4070" set before the branch is not involved.

For the area symbol, "1501" is still set first and only the key 2200 replaces it with "1502". A missing zustand takes the false path in HatZustand and keeps "1501", and 2100 keeps it as well. The comment above that assignment already says exactly this and stays true. The comment in the combined branch does not, so its wording about the label without a function has to change with the behaviour.

Nothing in this touches how a tower is created. The extract reader registers its handler under "AX_Turm" and constructs the object from an XML node, and that keeps working because the additions are private and no public member changes its shape. Code that consumes the label text probably just draws it. Anything that strips a leading slash on its own would still have to be checked, though it would simply find nothing to strip.

A test should pin down the combined label for the four pairings of function present or absent with state 2100 or 2200, plus an empty description and a tower with neither attribute. It should also hold "ZUS" to its two texts and to an untouched Schriftinhalt for any other key. Finally, the area symbol should be "1502" for 2200 and "1501" for 2100 and for no state, because that rule now shares its key check with the labels.

@@ -32,6 +32,15 @@
 		/// Eine Relation vom Typ 'AX_Turm' steht mit einer Instanz der Objektart „AX_Punkt_OderPolygonRelativeHoehe“ in Verbindung, die sich am oberen Ende des Objektes „Turm“ befindet. Diese gibt die Höhe über NN der Spitze des Objektes an.
 		/// </summary>
 		public IFM_NAS_Relation zeigtAuf;
+		//Zustandsschlüssel mit Einfluss auf die Darstellung:
+		/// <summary>
+		/// Schlüssel des Zustands 'außer Betrieb'
+		/// </summary>
+		private const string ZustandAusserBetrieb = "2100";
+		/// <summary>
+		/// Schlüssel des Zustands 'zerstört'
+		/// </summary>
+		private const string ZustandZerstoert = "2200";
 
 		/// <summary>
 		/// Standardkonstruktor
@@ -116,6 +125,49 @@
 		private string AA_GBZ()
 		{
 			return "";
+		}
+		/// <summary>
+		/// prüft, ob für den Turm der angegebene Zustand erfasst ist
+		/// </summary>
+		/// <param name="Schlüssel">gesuchter Zustandsschlüssel</param>
+		/// <returns>false auch dann, wenn kein Zustand erfasst ist</returns>
+		private bool HatZustand(string Schlüssel)
+		{
+			return this.zustand != null && this.zustand.Schlüssel == Schlüssel;
+		}
+		/// <summary>
+		/// Schriftzusatz zum Zustand des Turms
+		/// </summary>
+		/// <returns>Leerstring, wenn der Zustand nicht beschriftet wird</returns>
+		private string ZustandText()
+		{
+			if ( this.HatZustand(ZustandAusserBetrieb))
+			{
+				return "(außer Betrieb)";
+			}
+			if ( this.HatZustand(ZustandZerstoert))
+			{
+				return "(zerstört)";
+			}
+			return "";
+		}
+		/// <summary>
+		/// verbindet einen Text mit dem Schriftzusatz zum Zustand
+		/// </summary>
+		/// <param name="Text">Text vor dem Schriftzusatz, darf leer sein</param>
+		/// <returns>Der Schrägstrich steht nur, wenn beide Teile vorhanden sind.</returns>
+		private string BeschriftungMitZustand(string Text)
+		{
+			string Zustandstext = this.ZustandText();
+			if ( Zustandstext == "")
+			{
+				return Text;
+			}
+			if ( string.IsNullOrEmpty(Text))
+			{
+				return Zustandstext;
+			}
+			return Text + "/" + Zustandstext;
 		}
 		//Layer
 		/// <returns>Eine Objektart kann mehrere Layer haben, falls unterschiedliche Geometrietypen vorhanden sind.</returns>
@@ -180,15 +232,9 @@
 				FM_ALKIS_SignaturNummern rück = new FM_ALKIS_SignaturNummern();
 				// 1501 is the default area symbol; only zustand 2200 changes it to 1502.
 				rück.FlächenSignaturName = "1501";
-				if ( this.zustand != null)
+				if ( this.HatZustand(ZustandZerstoert))
 				{
-				    string Zust;
-				    Zust = this.zustand.Schlüssel;
-					if ( Zust == "2200")
-					{
-					    //Typ 'zerstört'
-					    rück.FlächenSignaturName = "1502";
-					}
+				    rück.FlächenSignaturName = "1502";
 				}
 				return rück;
 			}
@@ -293,20 +339,10 @@
 			rück.Signatur = "4070";
 			    if ( Art == "ZUS")
 			    {
-			        if ( this.zustand != null)
+			        string Zustandstext = this.ZustandText();
+			        if ( Zustandstext != "")
 			           {
-					    string Zust;
-					    Zust = this.zustand.Schlüssel;
-						if ( Zust =="2100")
-						{
-						    //Typ 'außer Betrieb'
-						    rück.Schriftinhalt = "(außer Betrieb)";
-						}
-						else if ( Zust == "2200")
-						{
-						    //Typ 'zerstört'
-						    rück.Schriftinhalt = "(zerstört)";
-						}
+			               rück.Schriftinhalt = Zustandstext;
 			                
 			           }
 			    }
@@ -315,7 +351,7 @@
 			        if ( this.bauwerksfunktion != null)
 			        {
 			            // Combined label, e.g. "Wasserturm/(zerstört)" for 1001 with zustand 2200;
-			            // without a function the label starts with the empty string, e.g. "/(außer
+			            // without a function the label is the state text alone, e.g. "(außer
 			            // Betrieb)".
 			            rück.Schriftinhalt = this.bauwerksfunktion.Beschreibung;
 			        }
@@ -323,21 +359,7 @@
 			        {
 			           rück.Schriftinhalt = "";
 			        }
-			        if ( this.zustand != null)
-			        {
-					    string Zust;
-					    Zust = this.zustand.Schlüssel;
-						if ( Zust =="2100")
-						{
-						    //Typ 'außer Betrieb'
-						    rück.Schriftinhalt = rück.Schriftinhalt + "/(außer Betrieb)";
-						}
-						else if ( Zust == "2200")
-						{
-						    //Typ 'zerstört'
-						    rück.Schriftinhalt = rück.Schriftinhalt + "/(zerstört)";
-						}
-			        }
+			        rück.Schriftinhalt = this.BeschriftungMitZustand(rück.Schriftinhalt);
 			    }
 			    else if ( Art == "NAM")
 			    {
